The converter always ends with exit code 0. Whether the input could not be read or the IFC conversion threw, a script or build step running it cannot tell the outcome apart from success. Conversion failures are also logged as "Error reading BELDABEX file.", which points at the wrong stage. An exception during reading still leads into the block summary, which may then fail on blocks that were never filled.

Wanted: Main returns 0 on success, 1 when the input cannot be read and 2 when the conversion fails. Read and write failures get separate fatal messages. The summary runs only for a model that was read completely.

Main is declared `static void`, so the process exit code is always 0 unless an exception escapes. Every failure path ends quietly. When `beldabex.Read` returns false, the method returns early and the process exits with 0. When anything in the try block throws, the catch logs a fatal message and execution carries on into the summary, again ending with 0. For a command-line converter that is likely to run inside batch scripts, this makes the log file the only way to learn that a conversion failed.

The single try block also covers two different stages: reading the model, and building and running `XbimConverter`. Its catch logs "Error reading BELDABEX file." whatever threw. An exception from `converter.Convert()` is therefore reported as a read error, which sends whoever reads the log to the wrong place.

There is a third problem, which follows from the second. The comment above the summary says that it reads the Length of every array, so every block must have been read. Because the catch swallows exceptions from `Read` as well, an exception partway through reading still leads into the summary. Some of `Materials`, `Points`, `Gridlines`, `Floors`, `Sections` or `Elements` are then probably still null. `beldabex.Materials.Length` would throw a NullReferenceException outside any try, and the process would crash after having already logged a fatal message. Although the summary calls are at Debug and Verbose, their arguments are evaluated before the level is checked, so this happens whatever the log level argument asks for.

The outcome I want is that Main returns a code that tells three cases apart: 0 for success, 1 when the input cannot be read, and 2 when the conversion fails. Reading and conversion each need their own try block so that the codes and the messages can differ. A read failure is either `Read` returning false, which it reports itself, or an exception, which I log as fatal with the existing message "Error reading BELDABEX file.". Both return 1 straight away and skip the summary, because the model may be incomplete. A conversion failure is logged as fatal with a new message, "Error writing IFC file.". I record code 2 and still let the summary run, as the existing comment intends. After a successful read every block exists, so the Length calls are safe there.

I could set `Environment.ExitCode` and keep Main as void. Returning an int from Main is the more direct idiom, though, and it also lets tests assert the outcome without touching process-wide state. The callers in the test project call `Program.Main([])` and `Program.Main([input, output, .. logLevel])` as plain statements. Those calls compile unchanged when Main returns int, because the value is simply discarded. The name and the parameter stay as they are.

I name the three codes as public constants on Program, next to the two path fields, and add no enum. Program is a small class, and constants read well at the return sites. Tests can also compare against them instead of bare numbers. Making them public costs nothing, and the numbers themselves are what scripts rely on, so the header comment documents them.

The summary lines move into a small static method that takes the logger and the model. I use Serilog's `ILogger` as the parameter type; `Logger`, the local `log`, implements it, and `using Serilog;` is already present, so no new import is needed. This is not just tidying. With two try blocks, the early returns and the running exit code, the tail of Main would otherwise keep mixing control flow with thirteen logging lines. The comment on the method takes over the old note and now states the precondition: it is called only after Read has succeeded. The lines inside keep their order, levels and templates, so the Debug and Verbose output after a successful read does not change.

`Log.CloseAndFlush()` stays before the final return, as it is today. The early returns after a failed read also skip it today, because `return;` already came before it. The local logger is disposed by `using var` on every path, so the console and file sinks are flushed either way. I leave the level switch and the argument parsing alone. The comment about path messages always being written at Information stays true, because those lines do not move.

Here are some example runs. Take the arguments `model.bdx out.ifc debug`, where Read succeeds but `Convert` throws. Today the log shows a fatal "Error reading BELDABEX file." with the exception, then the Debug counts, and the process exits with 0. Afterwards the log shows a fatal "Error writing IFC file.", the same Debug counts, and Main returns 2.

Now suppose `Read` returns false for the same arguments. Today Main returns with exit code 0 and no summary. Afterwards it returns 1 and still shows no summary. If `Read` throws instead, today the fatal read message is logged and, at Debug level, the summary probably fails on a null array. Afterwards the same fatal message is logged and Main returns 1 without reaching the summary. A clean run returns 0 with the same messages as today.

One edge case is worth noting. The constructor of `XbimConverter` moves into the conversion try. If it throws, perhaps because the output path cannot be used, that now counts as a conversion failure with code 2. This matches its position after "Reading input file..." and its role as the write stage. The empty-input case, where `Console.ReadLine` returns null on a closed console, still passes through `Read` as before. It ends with 1 if `Read` rejects it or throws. I do not add a separate check for it, since Read already reports a file it cannot read.

Tests should check the return value of Main for each outcome. A readable model with a valid output path should give 0. A missing or malformed input should give 1 and produce no summary lines at Debug. An output path that makes the conversion fail should give 2, log the new write message rather than the read message, and still produce the Debug counts. The existing calls that ignore the result should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Reads a BELDABEX model and writes it as an IFC file through XbimConverter. The arguments are the
  * input path, which is asked for on the console when absent, an optional output path and an
  * optional log level. Without an output path, the input path with its extension changed to .ifc is
- * used. Messages go to the console and to a file in the temp folder. After the conversion attempt,
- * the model's block counts are logged at Debug and their contents at Verbose.
+ * used. Messages go to the console and to a file in the temp folder. After a successful read, the
+ * model's block counts are logged at Debug and their contents at Verbose, also when the conversion
+ * fails. Main returns 0 on success, 1 when the input cannot be read and 2 when the conversion
+ * fails, so scripts can tell the outcomes apart.
  */
 using PSCADtoIFC;
 using BELDABEX.Models;
@@ -25,7 +27,12 @@
         static string _beldabexPath = string.Empty;
         static string _ifcPath = string.Empty;
 
-        public static void Main(string[] args)
+        // Exit codes returned by Main.
+        public const int ExitSuccess = 0;
+        public const int ExitReadFailed = 1;
+        public const int ExitConversionFailed = 2;
+
+        public static int Main(string[] args)
         {
             // The switch is kept so that the third argument can change the level after the logger
             // is built. Because of that, the two path messages are always written at Information.
@@ -67,14 +74,25 @@
 
 
             var beldabex = new BELDABEX();
-            // A file that Read cannot read ends the run once Read has reported it. Conversion
-            // failures are logged as fatal instead of ending the process, so the summary below
-            // still runs.
+            // A file that Read cannot read ends the run once Read has reported it, and so does an
+            // exception thrown while reading, since the blocks may then be only partly filled.
+            // Both return ExitReadFailed and skip the summary below.
             try
             {
                 log.Information("Reading input file...");
-                if (!beldabex.Read(_beldabexPath)) return;
+                if (!beldabex.Read(_beldabexPath)) return ExitReadFailed;
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex, "Error reading BELDABEX file.");
+                return ExitReadFailed;
+            }
 
+            // Conversion failures are logged as fatal instead of ending the process, so the
+            // summary below still runs before ExitConversionFailed is returned.
+            var exitCode = ExitSuccess;
+            try
+            {
                 var converter = new XbimConverter(beldabex, _ifcPath);
 
                 log.Information("Writing IFC file...");
@@ -83,11 +101,21 @@
             }
             catch (Exception ex)
             {
-                log.Fatal(ex, "Error reading BELDABEX file.");
+                log.Fatal(ex, "Error writing IFC file.");
+                exitCode = ExitConversionFailed;
             }
 
-            // These lines also run after a conversion failure but show only at Debug or Verbose.
-            // They read the Length of every array, so every block must have been read.
+            LogSummary(log, beldabex);
+
+            Log.CloseAndFlush();
+            return exitCode;
+        }
+
+        // Logs the block counts at Debug and their contents at Verbose. It also runs after a
+        // conversion failure, but only once Read has succeeded, because it reads the Length of
+        // every array and so every block must have been read.
+        static void LogSummary(ILogger log, BELDABEX beldabex)
+        {
             log.Debug("Version: {Version}", beldabex.Version);
             log.Debug("{Count} Materials", beldabex.Materials.Length);
             log.Verbose("{Materials}", string.Join("\n", beldabex.Materials));
@@ -101,8 +129,6 @@
             log.Verbose("{Sections}", string.Join("\n", beldabex.Sections.AsEnumerable()));
             log.Debug("{Count} Elements", beldabex.Elements.Length);
             log.Verbose("{Elements}", string.Join("\n", beldabex.Elements.AsEnumerable()));
-
-            Log.CloseAndFlush();
         }
     }
 }
